The foundation example handles unusable arguments badly. When plotting, a bound or step that is not a number ends in an unhandled exception. A range whose end lies before its start, or one divided into more points than can be counted, can print nothing at all, as if the job had worked. Infinite bounds or steps are accepted too. When listing modules, a folder that does not exist is treated like one that merely has no program in it.

Each of these should give a one-line message saying which argument is wrong, and exit code 2. Arguments that work today must keep their results.

The plot job turns its last three arguments into numbers with double.Parse and never asks whether they are numbers. With "abc" as the step, the parse throws a FormatException before the expression is even looked at, so someone who mistypes a value gets a stack trace. The step check further down already answers with a sentence and return 2, so the convention for a bad argument exists and the parsing simply does not follow it.

The quieter failures come from the count. It is the floor of the range divided by the step, plus a small tolerance, cast straight to int. From 1 to 0 with a step of 0.5, the quotient is -2, the count is -2, and the loop that runs while i <= count never starts. The user sees an empty result and has to guess that the bounds are swapped.

A step that is far too small goes wrong in the cast. From 0 to 1 with a step of 1e-10 there are about 10000000000 steps, well above int.MaxValue, which is 2147483647. An unchecked cast of such a double has an unspecified result; on common processors it is int.MinValue, so this also prints nothing. A count of exactly int.MaxValue would be no better, because i <= count could never become false before i wraps around. So the limit has to exclude that value as well.

Infinity and NaN need their own test, because double.Parse accepts their invariant names. An infinite step passes a test for being more than 0, gives a count of 0, and then multiplies 0 by infinity, so the single x is NaN. I reject non-finite values while reading the arguments. A NaN step, which the step check refuses today, is then refused earlier with a different sentence but the same code 2. Once all three values are finite and the step is positive, the quotient cannot be NaN, so two comparisons on it are enough.

For the reading itself I use double.TryParse instead of wrapping double.Parse in a catch. It needs no separate handling of FormatException and OverflowException, and it lets the message name the argument as from, to or step. The styles have to be Float together with AllowThousands, since those are what the present overload uses by default; anything narrower would refuse input such as "1,000" that works now. The Skip and Select calls go away with this, and with them the need for System.Linq.

For the swapped range, comparing the two bounds directly is tempting, but it would change a result. The tolerance of 1e-9 means an end that falls short of the start by rounding alone still yields one point: from 0.30000000000000004 to 0.3 with a step of 0.1 gives a floor of 0. I therefore test the floored number of steps for being below zero, and only then cast. Ordinary ranges keep their count: 0 to 0.3 by 0.1 still has 3 steps, thus four points, and equal bounds still give one point.

The upper check also catches a range so wide that the subtraction overflows, such as -1e308 to 1e308, because the quotient is then infinite. Calling the step too small is a little loose for that case, but it is a clear refusal, and an infinite count cannot be used anyway. I do not set a lower, friendlier limit on the number of points; a long but countable plot is the caller's choice.

In the modules job, a missing folder fails the File.Exists test just as a folder without the start program does, so mscorlib stands in and the path goes on to ModuleManager.CreateCatalog. That probably ends in an exception from the catalog, though I would have to check its code to be sure. A Directory.Exists test before the path is combined settles it either way, and since that method returns false for malformed paths, they get the same message. An existing folder without the program still reaches the stand-in.

The return values now carry enough meaning to be written down, so Run gets a summary of 0, 1 and 2. A test should pin down code 2 with a message for "abc", for "Infinity", for 1 to 0 by 0.5, for 0 to 1 by 1e-10 and for a missing folder. It should also hold the four points of 0 to 0.3 by 0.1, the single point of the rounding case, and a bound written with a thousands separator. A bad number together with a bad expression should report the number, since the numbers are read first.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using Sytazo.EasiNote.Foundation;
 using Sytazo.EasiNote.Utils;
@@ -14,10 +13,20 @@
     /// </summary>
     public static class FoundationExample
     {
+        /// <summary>
+        /// Runs one job. Returns 0 when it is done, 1 when the modules or the expression cannot be read, and 2 when
+        /// the arguments cannot be used: a folder that is not there, a bound or step that is not a finite number,
+        /// a range without points or with too many of them.
+        /// </summary>
         public static int Run(string[] args)
         {
             if (args.Length == 2 && args[0] == "modules")
             {
+                if (!Directory.Exists(args[1]))
+                {
+                    Console.WriteLine("not a folder: " + args[1]);
+                    return 2;
+                }
                 // The start's exe is the program when it is in the folder: its own modules (SelectorsModule) come with it.
                 // A folder without it has no program of its own: mscorlib, which holds no parts, stands in.
                 var start = Path.Combine(args[1], "Sytazo.Start.exe");
@@ -49,7 +58,19 @@
             }
             if (args.Length == 5 && args[0] == "plot")
             {
-                var numbers = args.Skip(2).Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+                var names = new[] { "from", "to", "step" };
+                var numbers = new double[names.Length];
+                for (var i = 0; i < numbers.Length; i++)
+                {
+                    // NaN and Infinity can be parsed too, but no points can be counted with them.
+                    if (!double.TryParse(args[i + 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+                        || double.IsNaN(numbers[i])
+                        || double.IsInfinity(numbers[i]))
+                    {
+                        Console.WriteLine("<" + names[i] + "> is not a finite number: " + args[i + 2]);
+                        return 2;
+                    }
+                }
                 var function = MathCompilerUnit.GetMethod(args[1]);
                 if (function == null)
                 {
@@ -62,7 +83,20 @@
                     return 2;
                 }
                 // Counted, not summed: adding the step again and again drifts past the end point (0.1 + 0.1 + 0.1 > 0.3).
-                var count = (int)Math.Floor((numbers[1] - numbers[0]) / numbers[2] + 1e-9);
+                var steps = Math.Floor((numbers[1] - numbers[0]) / numbers[2] + 1e-9);
+                // The steps are tested, not the bounds: an end that misses the start by rounding alone still has its one point.
+                if (steps < 0)
+                {
+                    Console.WriteLine("the range is empty: " + args[3] + " is less than " + args[2]);
+                    return 2;
+                }
+                // The loop counts with an int and has to get past the last step to end.
+                if (steps >= int.MaxValue)
+                {
+                    Console.WriteLine("the step is too small for the range: " + args[4]);
+                    return 2;
+                }
+                var count = (int)steps;
                 for (var i = 0; i <= count; i++)
                 {
                     var x = numbers[0] + i * numbers[2];
